The CSV log loses text. Every comma in a message, process name or note is turned into a space, so amounts, file lists and paths come out different from what was logged and cannot be recovered.

Please let whoever sets up a CSV log choose to have its time, message, process name and notes written as standard double-quoted CSV values, with commas kept and inner quotes doubled. Each entry must still take one line with six fields, so any kind of line break is still shown as " | ". Logs that do not ask for this must come out exactly as today.

An entry is six values joined by commas. The three free-text ones, message, process name and additional notes, go through CleanValue, which replaces each comma with a space and each Environment.NewLine with " | ". That keeps the columns aligned, but it does so by altering the text. Once the line is written, nobody can tell whether a space was a space or a comma.

Take the message "Copied a.txt, b.txt", the process name "Loader" and the notes "size "large"". The present lines end the entry with Copied a.txt  b.txt,Loader,size "large", where the comma has become a second space. With quoting chosen, the same call ends with "Copied a.txt, b.txt","Loader","size ""large""". A CSV reader that understands quoting gives back all three texts exactly as they were passed in.

Quoting cannot simply replace the present cleaning. Existing logs have bare values, and anything that splits a line on commas works today because the cleaning guarantees there are none in the text. So the plain form has to stay the default, and the quoted form has to be asked for. The program already builds these logs with a folder and true, and those calls should keep producing the same entries, so the two-argument constructor passes false for the new choice and reaches the base constructor with the same arguments as before.

I considered a different separator, such as a semicolon, as the alternative. It only moves the problem to another character, and it would also have to change the title row. That row is a risk: when create is true the base constructor probably builds the header straight away, before the body of the derived constructor has stored anything, so the titles could come out with one separator and the entries with another. Quoting avoids this, because the titles contain no commas beyond the ones that separate them and are valid bare in either form. I want a comment beside the titles saying so, since it is an easy trap for whoever extends this next.

The choice belongs in a constructor and a readonly field, not in a settable property. A property could be flipped halfway through a log, leaving bare and quoted entries mixed in one file. Fixing it at construction gives each log one form. Storing it after the base constructor returns is fine for entries as long as the base constructor writes none itself, which is probably so but should be checked in LogFileBase.

The time needs some thought too. It is DateTime.Now in the current culture's default format, and nothing cleans it today, so a culture whose date pattern holds a comma would add a seventh field. In the quoted form I wrap it like the text. In the plain form I leave it exactly as it is, even in that case, because the default output must not move. That is why the time cannot go through the same helper as the three texts: the helper's plain branch would start replacing commas in it. The line number and the type name are a number and an enum name, so they stay bare in both forms.

Line breaks are the one thing I still rewrite when quoting. The CSV convention allows a break inside a quoted value, but then an entry would span several physical lines, and the log is meant to be read one line per entry. So "a,b", a Windows line break and "c" gives a b | c on Windows today and "a,b | c" when quoted. The plain cleaning only recognises Environment.NewLine, so on Windows a lone line feed passes through it. The quoted form should treat the carriage return and line feed pair, a lone line feed and a lone carriage return all alike. The pair must be replaced first, or one break would turn into two markers.

I quote these values always, not only when they contain a comma or a quote. The columns then look the same on every row, and leading or trailing spaces are clearly part of the value. Empty notes come out as a pair of double quotes, which reads back as an empty string. Doubling the inner quotes has to happen before the outer ones are put on, otherwise the outer pair would be doubled as well. A null text fails on the first Replace in both forms, so the new choice does not change what callers have to pass.

Tests should pin down both forms. With the two-argument constructor, a message with a comma must still have it replaced by a space, and a quote must still come through single. With quoting on, a message holding a comma, a double quote and each of the three kinds of break should give one physical line that parses into six fields, with only the breaks altered. Empty notes deserve a case, and so does a culture with a comma in its date pattern, where the time must stay a single field. The title row should be the same in both.

One thing remains to be checked outside this class. The log viewer probably reads these files back, and if it splits lines on commas it will misread a quoted log that has commas in its text. Since quoting is off unless requested, the logs it opens today are unaffected, but I would confirm how it parses before anyone turns quoting on for logs meant for it.

@@ -3,7 +3,8 @@
  * comma-joined line per entry, separator lines numbered 0, and a plain footer with end time,
  * elapsed seconds and entry counts. The timing and count fields come from LogFileBase. CleanValue
  * removes commas and line breaks from free text so that each entry keeps exactly six fields on one
- * line.
+ * line. A log made with quoteText set keeps the commas instead: QuoteValue puts the time and the free
+ * text in double quotes, and only line breaks are still replaced, so an entry stays on one line.
  */
 using System;
 using System.Text;
@@ -15,12 +16,28 @@
 namespace Obtaza.Diagnostics.v2.LogFile {
     public class CSVLogFile : LogFileBase {
 
+        // Fixed for the life of the log, so that one file never mixes plain and quoted entries.
+        private readonly Boolean _quoteText;
+
         public CSVLogFile() : this(String.Empty, false) {
         }
         public CSVLogFile(String logFolderPath) : this(logFolderPath, false) {
         }
 
-        public CSVLogFile(String logFolderPath, Boolean create) : base(LogFileTypeEnum.CSVFormat, logFolderPath, create) {
+        public CSVLogFile(String logFolderPath, Boolean create) : this(logFolderPath, create, false) {
+        }
+
+        /// <summary>
+        /// Creates a CSV log and chooses how its entries hold free text.
+        /// </summary>
+        /// <param name="logFolderPath">The folder for the log file.</param>
+        /// <param name="create">Passed on to the base class unchanged.</param>
+        /// <param name="quoteText">
+        /// True to write the time, message, process name and notes in double quotes with their
+        /// commas kept; false to write them bare, with commas in the text turned into spaces.
+        /// </param>
+        public CSVLogFile(String logFolderPath, Boolean create, Boolean quoteText) : base(LogFileTypeEnum.CSVFormat, logFolderPath, create) {
+            _quoteText = quoteText;
         }
 
         protected override void InitializeFileInternal() {
@@ -34,7 +51,9 @@
             s.AppendLine(String.Format("Executing Assembly Version: {0}", _executingAssemblyVersion));
             s.AppendLine(String.Format("Windows User Name: {0}", Environment.UserName));
             s.AppendLine();
-            // These titles must stay in the same order as the six fields BuildEntry writes.
+            // These titles must stay in the same order as the six fields BuildEntry writes. They are
+            // bare even when the entries are quoted: no title holds a comma, and the base constructor
+            // may ask for the header before _quoteText is set.
             s.AppendLine("No,Time,Type,Message,ProcessName,Additional Notes");
 
             return s.ToString();
@@ -62,11 +81,13 @@
 
             s.Append(lineNo.ToString());
             // The time is taken when the line is built, in the current culture's default format.
-            s.Append(String.Format(",{0}", DateTime.Now.ToString()));
+            // That format can hold a comma in some cultures, so it is quoted along with the text.
+            String time = DateTime.Now.ToString();
+            s.Append(String.Format(",{0}", _quoteText ? QuoteValue(time) : time));
             s.Append(String.Format(",{0}", type.ToString()));
-            s.Append(String.Format(",{0}", CleanValue(message)));
-            s.Append(String.Format(",{0}", CleanValue(processName)));
-            s.Append(String.Format(",{0}", CleanValue(additionalNotes)));
+            s.Append(String.Format(",{0}", FormatText(message)));
+            s.Append(String.Format(",{0}", FormatText(processName)));
+            s.Append(String.Format(",{0}", FormatText(additionalNotes)));
 
             return s.ToString();
         }
@@ -88,6 +109,27 @@
             return newV;
         }
 
+        /// <summary>
+        /// Gives free text in the form chosen for this log: quoted, or bare and cleaned.
+        /// </summary>
+        private String FormatText(String value) {
+            return _quoteText ? QuoteValue(value) : CleanValue(value);
+        }
+
+        /// <summary>
+        /// Puts the value in double quotes and doubles the quotes inside it. Commas are kept. Line
+        /// breaks of any kind become " | ", so that the entry stays on one line.
+        /// </summary>
+        private String QuoteValue(String value) {
+            String newV = value.Replace("\"", "\"\"");
+            // The pair goes first, so that it gives one mark and not two.
+            newV = newV.Replace("\r\n", " | ");
+            newV = newV.Replace("\n", " | ");
+            newV = newV.Replace("\r", " | ");
+
+            return "\"" + newV + "\"";
+        }
+
         protected override String GetFileExtension() {
             return "csv";
         }
